Telling the server about local players does not check whether it worked. Once a player has been handled, it counts as joined and up to date even if the networking layer refused the join or there was no connection, so it silently never appears. Changing a joined player with no connection throws. A player that was not accepted should stay pending and go out on the next attempt, and callers should learn how many are still pending. A player marked for rejoining that is still in the game should get its team and type as an update, not a refused join.

The list is meant to be the client's record of what the server still has to hear. m_bDirty says that a team or type has to be sent, and m_bAdded decides whether that happens as a join or as an update. Both are only useful if they describe what actually happened. At the moment they describe what was attempted, and those two things diverge whenever the networking layer says no.

The cause sits in the sending branch. ClientScene.AddPlayer returns a bool, and so does NetworkConnection.Send, but neither result is looked at. After AddPlayer the entry gets m_bAdded = true whatever came back, and after either route it gets m_bDirty = false. The log that says the server was told follows unconditionally too, so even a debug build reports success for a join that was refused.

Take one entry with id 0, team "Red" and type "Tank", fresh in the list, so m_bAdded is false and m_bDirty is true. The overload without arguments passes ClientScene.readyConnection, which is null before the client is ready. AddPlayer then refuses, because it has no ready connection to use. The present lines still leave the entry with m_bAdded true and m_bDirty false. A second call with a live connection has nothing to do for it, and the player never joins unless something marks the whole list for rejoining.

It gets worse if that player is later given another team. The entry becomes dirty again, but m_bAdded is already true, so the change goes out through Send as an update for a player that the server has never been asked to create. What the server does with that is probably nothing useful. One ignored return value therefore spoils the later messages as well.

The update branch has its own version of the fault. With a null connection, i_tNetworkConection.Send throws a NullReferenceException in the middle of the loop. If entries 0 and 1 are both joined and dirty, the exception comes at entry 0 and entry 1 is never reached. Joins and updates ought to answer a missing connection in the same way, namely by leaving the entry for later.

So the rule I want is that the flags move only when the send is accepted. I put the sending of one entry into SendLocalPlayer, which takes the copied struct by ref, picks the route, and sets m_bAdded and clears m_bDirty only if the chosen call returned true. The loop still writes the copy back, so a refused entry goes back exactly as it came out, and the next call tries it the same way.

For the first example the new lines give this. With no connection, SendLocalPlayer returns false, the entry keeps m_bAdded false and m_bDirty true, and TellServerToAddPlayers returns 1. When it is called again with a live connection, AddPlayer accepts the join, the flags become true and false, and the result is 0. In the two-entry example nothing throws, both entries stay dirty, and the result is 2.

Keeping refused entries pending raises a question that the old behaviour hid. SetAllLocalPlayersDirty clears m_bAdded, and AddPlayer refuses an id whose player still exists on that connection. Today that costs one refusal, after which the entry counts as joined again and later changes travel as updates. If I only respected the return value, such an entry would be refused on every call and no team change would ever get through. That would be a regression, so the route has to depend on more than the flag.

I therefore ask the connection itself. HasPlayer goes through playerControllers and looks for the same id with a game object that is still alive. If there is one, the entry goes out as an update, and once accepted it counts as added. If the object has been destroyed, as probably happens across a scene change, the comparison with null is true in Unity's sense and the join is used as before. For an entry with id 0 whose player is alive after SetAllLocalPlayersDirty, the present lines make a refused AddPlayer call and drop the team and type, while the new ones send them.

The noticeable consequence is that the server now receives an update where it used to receive nothing. That is what marking an entry dirty promises, but it still has to be checked that the server's handler copes with an update carrying an unchanged team and type. The message id, MsgType.Highest + 1, and the contents of PlayerSpawnMessage stay as they are, so nothing new goes over the wire in terms of format.

A null argument needs some care. AddPlayer accepts null when the client is already ready and falls back to the current ready connection. If I treated every null as no connection, a join that works that way today would stop working. Substituting ClientScene.readyConnection at the top of the method keeps that case and extends it to updates. Only when that is null as well does the entry stay pending.

I considered retrying on a timer from within the component, since it is a MonoBehaviour. I decided against it, because the class promises that nothing is sent until TellServerToAddPlayers runs, and a timer could push out half-finished edits that a caller has not released yet. It would also repeat a refusal that can never succeed, such as an id beyond what the library allows. Returning the number of pending entries leaves the decision with the caller, who knows when trying again makes sense.

Changing the return type from void to int is harmless for the existing calls. The network manager controller marks the list for rejoining and passes its connection as a plain statement, so it can ignore the number and still gains from the pending entries. In debug builds the success log keeps its text but appears only after an accepted send, and a refused entry produces a warning with its id. The team and type lookups no longer run when there is no connection, which costs nothing because their results would have no use.

A test should pin down that a fresh entry without any connection yields 1 and is joined by the next call that has one, and that a joined, changed entry without a connection yields 1 instead of throwing. It should also mark the list for rejoining while the player is alive and expect one update and no join, then do the same with the player object destroyed and expect a join. A last case should mix one refused and one accepted entry and expect the result 1, with only the refused one sent again.

@@ -2,7 +2,8 @@
  * Keeps a client-side list of local players, each with a team and type name, and turns it into
  * spawn requests for the server. AddLocalPlayer, ReplaceLocalPlayer and SetAllLocalPlayersDirty
  * only edit the list and mark entries dirty. Nothing is sent until TellServerToAddPlayers runs,
- * which handles each dirty entry once and then clears its flag.
+ * which tries each dirty entry once and clears its flag only when the send was accepted. An entry
+ * that could not be sent stays dirty, so the next TellServerToAddPlayers tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 	public NetworkManagerController	m_tNetworkManagerController	= null;
 
 	/// <summary>
-	/// m_bAdded records that ClientScene.AddPlayer has already been called for this entry. m_bDirty
-	/// records that its team or type still has to be sent.
+	/// m_bAdded records that the player of this entry has been joined, so later changes go out as
+	/// updates. m_bDirty records that its team or type still has to be sent. Both change only after
+	/// a send that was accepted, never after one that was merely attempted.
 	/// </summary>
 	private struct TLocalPlayer
 	{
@@ -55,9 +57,18 @@
 	/// struct and a list element cannot be changed in place. Without that write-back the flag
 	/// changes would be lost. Team and type names are turned into indices by the network manager
 	/// controller before the message is built.
-	/// </summary>
-	public void TellServerToAddPlayers(NetworkConnection i_tNetworkConection)
-	{
+	/// Returns the number of entries that could not be sent and are still dirty, so 0 means that
+	/// nothing is left to send.
+	/// </summary>
+	public int TellServerToAddPlayers(NetworkConnection i_tNetworkConection)
+	{
+		int	iUnsent	= 0;
+
+		// ClientScene.AddPlayer falls back to the ready connection when it is given none. Doing it
+		// here makes updates follow the same rule.
+		if (i_tNetworkConection == null)
+			i_tNetworkConection = ClientScene.readyConnection;
+
         for (int i = 0; i < m_tLocalPlayers.Count; i++)
         {
 			TLocalPlayer	tLocalPlayer	= m_tLocalPlayers[i];
@@ -67,27 +78,18 @@
                 if (Debug.isDebugBuild)
                     Debug.Log(string.Format("Telling server to add player {0} (Team: {1}, Type: {2})", tLocalPlayer.m_iLocalId, tLocalPlayer.m_sTeam, tLocalPlayer.m_sType));
 
-				int		iTeam	= m_tNetworkManagerController.FindPlayerTeam(tLocalPlayer.m_sTeam);
-				int		iType	= m_tNetworkManagerController.FindPlayerType(tLocalPlayer.m_sType);
-				short	iLocalId	= tLocalPlayer.m_iLocalId;
-
-                PlayerSpawnMessage	tPlayerSpawnMessage	= new PlayerSpawnMessage(iLocalId, iTeam, iType);
-
-                // The first send adds the player with the spawn message attached. Once an entry is
-                // added, later changes go out as a message whose id is one above the highest
-                // built-in message type.
-                if (!tLocalPlayer.m_bAdded)
+                if (SendLocalPlayer(i_tNetworkConection, ref tLocalPlayer))
                 {
-                    ClientScene.AddPlayer(i_tNetworkConection, tLocalPlayer.m_iLocalId, tPlayerSpawnMessage);
-                    tLocalPlayer.m_bAdded = true;
+                    if (Debug.isDebugBuild)
+                        Debug.Log(string.Format("Told server to add player {0} (Team: {1}, Type: {2})", tLocalPlayer.m_iLocalId, tLocalPlayer.m_sTeam, tLocalPlayer.m_sType));
                 }
                 else
-                    i_tNetworkConection.Send((short)(MsgType.Highest + 1), tPlayerSpawnMessage);
-
-                tLocalPlayer.m_bDirty = false;
-
-                if (Debug.isDebugBuild)
-                    Debug.Log(string.Format("Told server to add player {0} (Team: {1}, Type: {2})", tLocalPlayer.m_iLocalId, tLocalPlayer.m_sTeam, tLocalPlayer.m_sType));
+                {
+                    iUnsent++;
+
+                    if (Debug.isDebugBuild)
+                        Debug.LogWarning(string.Format("Could not tell server to add player {0}, it stays dirty", tLocalPlayer.m_iLocalId));
+                }
 			}
             else
             {
@@ -97,10 +99,61 @@
 
 			m_tLocalPlayers[i]	= tLocalPlayer;
 		}
-	}
-	public void TellServerToAddPlayers()
-	{
-		TellServerToAddPlayers(ClientScene.readyConnection);
+
+		return iUnsent;
+	}
+	public int TellServerToAddPlayers()
+	{
+		return TellServerToAddPlayers(ClientScene.readyConnection);
+	}
+
+	/// <summary>
+	/// Sends one entry and changes its flags only when the send was accepted. Otherwise the entry
+	/// is left as it was and false is returned.
+	/// </summary>
+	private bool SendLocalPlayer(NetworkConnection i_tNetworkConection, ref TLocalPlayer io_tLocalPlayer)
+	{
+		if (i_tNetworkConection == null)
+			return false;
+
+		int		iTeam		= m_tNetworkManagerController.FindPlayerTeam(io_tLocalPlayer.m_sTeam);
+		int		iType		= m_tNetworkManagerController.FindPlayerType(io_tLocalPlayer.m_sType);
+		short	iLocalId	= io_tLocalPlayer.m_iLocalId;
+		bool	bSent;
+
+		PlayerSpawnMessage	tPlayerSpawnMessage	= new PlayerSpawnMessage(iLocalId, iTeam, iType);
+
+		// The first send adds the player with the spawn message attached. Once the player exists,
+		// changes go out as a message whose id is one above the highest built-in message type.
+		// ClientScene.AddPlayer refuses an id whose player is still alive on the connection, so
+		// that case has to be an update even when m_bAdded has been cleared.
+		if (!io_tLocalPlayer.m_bAdded && !HasPlayer(i_tNetworkConection, iLocalId))
+			bSent = ClientScene.AddPlayer(i_tNetworkConection, iLocalId, tPlayerSpawnMessage);
+		else
+			bSent = i_tNetworkConection.Send((short)(MsgType.Highest + 1), tPlayerSpawnMessage);
+
+		if (bSent)
+		{
+			io_tLocalPlayer.m_bAdded = true;
+			io_tLocalPlayer.m_bDirty = false;
+		}
+
+		return bSent;
+	}
+
+	/// <summary>
+	/// A player whose game object has been destroyed does not count, its id can be added again.
+	/// </summary>
+	private static bool HasPlayer(NetworkConnection i_tNetworkConection, short i_iLocalId)
+	{
+		for (int i = 0; i < i_tNetworkConection.playerControllers.Count; i++)
+		{
+			if ((i_tNetworkConection.playerControllers[i].playerControllerId == i_iLocalId) &&
+				(i_tNetworkConection.playerControllers[i].gameObject != null))
+				return true;
+		}
+
+		return false;
 	}
 
 	public void AddLocalPlayer(string i_sTeam, string i_sType)
@@ -167,7 +220,8 @@
 
 	/// <summary>
 	/// Clearing m_bAdded makes the next TellServerToAddPlayers use ClientScene.AddPlayer again for
-	/// every entry instead of the update message.
+	/// every entry whose player no longer exists on the connection. An entry whose player is still
+	/// alive there gets the update message.
 	/// </summary>
 	public void SetAllLocalPlayersDirty()
 	{
